Handling a successful diamond sync is one long nested block. It credits the player, reports totals, requests the list, shows the success window, searches for the bought item, reports it again by card type and switches off a reminder. The same diamond statistics record is spelled out six times, the order reply has its own copy of the item search, and every failure tip repeats the same window call. Restructure this so each step can be read and changed alone and each repeated rule exists once. Messages, texts, statistics content, step order and the public methods must stay exactly as they are.

The success side of the diamond sync carries too much in one place. When syncFlag is 1 it credits the player, reports a total, possibly reports a first recharge, asks for the list, opens the success window, then walks rechargeItems looking for productId. Inside that walk it reports again by card type and clears the month-card reminder. The deepest lines sit inside a flag test, a loop, an id test and a type test, and none of those levels says what step it belongs to.

The repetition is the more practical risk. The record of amount, currency, count, source and balance is formatted six times with the same pattern, and only the source word differs: 充值总额, 首充, 充值, 月卡, 无限卡 and 投资卡. Changing a field means finding all six, and missing one gives a statistics stream whose records disagree silently, because the compiler only sees strings.

The item search exists twice. The order reply loops over rechargeItems to find the currency for productId, and the sync reply loops over the same list with the same comparison to find the item it reports. Both stop at the first match. I want that rule stated once, as a lookup returning the item or null, so both replies necessarily agree on which item an id means.

The eight failure tips differ only in their text. Each opens a TipsInfoGUI with 2 and Color.red. A small method taking the translated text covers them all. I leave the S._ call with its literal at each call site rather than passing the raw text inward, because a tool that collects translatable strings probably looks for literals there, and the message stays next to the status it belongs to.

For the sync itself I keep the branch on syncFlag where it is and let each side call one method. The recharge side becomes ApplyRecharge, which reads as the sequence of steps: credit, totals, list request, success window, then the per-item work if an item is found. The other side becomes ApplyNonRecharge. SyncDiamond then keeps only parsing, choosing a branch and the shared ending, where isReviceMsg is set to true for both.

Splitting every exchange into separate public send and receive methods is tempting, since the request flag is the first awkward thing one notices. I decide against it. It would leave the flagged methods behind as wrappers for existing callers, and it would not touch the repetition. Another option is a dictionary keyed by id beside rechargeItems, but that list is public and may be altered elsewhere, so a second structure could fall out of step for no visible gain on a linear search this simple.

Order matters in the recharge steps. RechargeDiamond runs before any record is formatted, so the last field holds the balance after crediting. The test of VIPManager.iRechargedIngot also happens after the credit, and I keep it there, since moving it could change when FirstIAP is counted. RecordRechargeTotals therefore runs directly after RechargeDiamond and contains both the total and the first-recharge check.

The list request also stays ahead of the item lookup. It only sends at that point, and the existing comment says the new list arrives in a later reply, so the lookup still works on the current items. I carry that comment along, because in ApplyRecharge the two calls stand close together and a reader could easily assume the lookup already uses fresh data.

Take a month card bought for 60 diamonds by a player who holds 160 after the credit, with iRechargedIngot nonzero and a channel other than 41. The present lines send 60|钻石|1|充值总额|160, then 60|钻石|1|充值|160, then 60|钻石|1|月卡|160, and set isNeedRemindBuyMonthCard to false. With the steps separated, RecordRechargeTotals sends the first, RecordRechargedItem sends the second and third, and StopMonthCardReminder clears the flag, in that same order.

Now take a productId that matches nothing, say 99 when the list is empty. Today the order reply leaves currency at USD because the loop body never runs, and the sync reply sends only the total record plus the first-recharge one if it applies. With the lookup returning null, the order code skips the assignment and still pays in USD, while ApplyRecharge skips the item steps but has already credited the player and shown the window.

One record must not be folded in with the others. For channel 41, Statistics.Pay is called with the same five-slot pattern, but its fields are a fresh identifier, tishi, the item's amount, the diamonds and an empty string. It looks like a seventh copy and is not one, so it stays written out in RecordRechargedItem, ahead of the 充值 record and under the same channel test.

Card types need a little care. Month, forever and investment cards each add one record, while only month and forever cards clear the reminder. I let GetCardSource return the source word or null for an ordinary item, and put the reminder rule in its own method. That makes the difference for investment cards explicit instead of something to spot by comparing three similar branches. The old note on types 1 and 2 moves along with the type test.

In ApplyNonRecharge the two AddOrReduceEconomicValue calls differ only in passing 1 or 3, and collapsing them into one call with a local int is inviting. I keep both calls with their literals, because that parameter may be narrower than int: a literal converts to byte or short implicitly while an int variable does not. Its declaration would have to be checked first, and the saving is a single line.

Nothing a caller relies on changes. Control reads isReviceMsg on the manager, and that field keeps its name and is still set after either branch. The new methods are private. A test worth having captures the calls made to statistics, windows and the player for month, forever, investment, ordinary and unknown products, and compares both contents and sequence. It should also pin a duplicated id resolving to the first item, the USD fallback, and the 1 versus 3 choice for diamonds that are not a recharge.

@@ -1,10 +1,11 @@
 /*
  * Defines data holders for packs, suits, activity buttons and recharge items, plus
  * RechargeManager, which runs three server exchanges: the recharge list, a recharge order and a
- * diamond sync. Each RechargeManager method has two modes: with the request flag set it sends a
- * message and enables a sending status, and otherwise it parses the server's reply from msg. The
- * list reply replaces rechargeItems. The order and sync replies then look items up in that list by
- * id, so both work best after a list has arrived.
+ * diamond sync. Each of the three exchange methods has two modes: with the request flag set it
+ * sends a message and enables a sending status, and otherwise it parses the server's reply from
+ * msg. The list reply replaces rechargeItems. The order and sync replies then look items up in that
+ * list by id, so both work best after a list has arrived. The steps that follow a successful sync
+ * are private methods placed just before SyncDiamond.
  */
 using UnityEngine;
 using System;
@@ -83,7 +84,8 @@
 public class RechargeManager
 {
 	/// <summary>
-	/// Filled only by a successful list reply. GetRechargeOrder and SyncDiamond search it by id.
+	/// Filled only by a successful list reply. FindRechargeItem searches it by id for the order and
+	/// sync replies.
 	/// </summary>
 	public List<RechargeItem> rechargeItems;
 	/// <summary>
@@ -109,6 +111,14 @@
 			rechargeItems[i].iconTex=null;
 		}
 		rechargeItems.Clear();
+	}
+	
+	/// <summary>
+	/// Shows the red tip used for every failed reply. The text arrives already translated.
+	/// </summary>
+	private void ShowErrorTip(string text)
+	{
+		Control.guiManager.OpenGUI(new TipsInfoGUI(2, text,Color.red));
 	}
 	
 	public void GetRechargeList(bool isReq,string area,Message msg = null)
@@ -161,13 +171,29 @@
 			}
 			else if (status == -1)
 			{
-				Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("获取充值列表请求失败！（错误码：-1）"),Color.red));
+				ShowErrorTip(S._("获取充值列表请求失败！（错误码：-1）"));
 			}
 			else if (status == -2) 
 			{
-				Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("获取充值列表服务器错误！（错误码：-2）"),Color.red));
-			}
-		}
+				ShowErrorTip(S._("获取充值列表服务器错误！（错误码：-2）"));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first item with this id, or null when the current list has none, for example
+	/// when no list has been received yet.
+	/// </summary>
+	private RechargeItem FindRechargeItem(int id)
+	{
+		for (int i = 0; i < rechargeItems.Count; i++)
+		{
+			if (rechargeItems[i].id==id)
+			{
+				return rechargeItems[i];
+			}
+		}
+		return null;
 	}
 	
 	public void GetRechargeOrder(bool isreq,int id,string area,Message msg)
@@ -223,13 +249,10 @@
 					// Stays "USD" when no item matches productId, for example when no list has
 					// been received yet.
 					string currency = "USD";
-					for (int i = 0; i < rechargeItems.Count; i++) 
+					RechargeItem rechargeItem = FindRechargeItem(productId);
+					if (rechargeItem != null)
 					{
-						if (rechargeItems[i].id==productId)
-						{
-							currency=rechargeItems[i].currencyName;
-							break;
-						}
+						currency=rechargeItem.currencyName;
 					}
 					// productNum.ToString() follows the current culture, so the decimal separator
 					// can differ between devices.
@@ -238,16 +261,123 @@
 			}
 			else if (status == -1)
 			{
-				Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("请求充值订单请求失败！(错误码：-1)"),Color.red));
+				ShowErrorTip(S._("请求充值订单请求失败！(错误码：-1)"));
 			}
 			else if (status == -2) 
 			{
-				Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("请求充值订单服务器错误！(错误码：-2)"),Color.red));
+				ShowErrorTip(S._("请求充值订单服务器错误！(错误码：-2)"));
 			}
 			else if (status == -3) 
 			{
-				Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("没有此充值项！(错误码：-3)"),Color.red));
-			}
+				ShowErrorTip(S._("没有此充值项！(错误码：-3)"));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends one diamond record: "钻石数目|钻石|1|source|当前钻石". The balance is read at the time of
+	/// the call, so diamonds must be credited first.
+	/// </summary>
+	private void RecordDiamond(int diamondNum,string source)
+	{
+		Statistics.GetGameCoin(string.Format("{0}|{1}|{2}|{3}|{4}",diamondNum,"钻石",1,source,PlayerManager.player.iDiamond));
+	}
+	
+	private void RecordRechargeTotals(int diamondNum)
+	{
+		RecordDiamond(diamondNum,"充值总额");
+		// The first-recharge event is logged when iRechargedIngot reads zero at this point, after
+		// RechargeDiamond has already run.
+		if (VIPManager.iRechargedIngot == 0)
+		{
+			DeviceInterface.EventCount("FirstIAP",string.Empty);
+			RecordDiamond(diamondNum,"首充");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the statistics source of a card item, or null when the item is not a card.
+	/// </summary>
+	private string GetCardSource(RechargeItem rechargeItem)
+	{
+		//1 月卡
+		//2 投资卡
+		if (rechargeItem.type==(int)EnumRechargeType.MonthCard)
+		{
+			return "月卡";
+		}
+		if (rechargeItem.type==(int)EnumRechargeType.ForeverCard)
+		{
+			return "无限卡";
+		}
+		if (rechargeItem.type==(int)EnumRechargeType.InvestmentCard)
+		{
+			return "投资卡";
+		}
+		return null;
+	}
+	
+	private void RecordRechargedItem(RechargeItem rechargeItem,int diamondNum)
+	{
+		if (Config.CHANNEL_ID==41)
+		{
+			//siyou|title_name|price|capital|iapId
+			Statistics.Pay(string.Format("{0}|{1}|{2}|{3}|{4}",Guid.NewGuid().ToString("N"),rechargeItem.tishi ,rechargeItem.amount,diamondNum,string.Empty));
+		}
+		RecordDiamond(diamondNum,"充值");
+		string cardSource = GetCardSource(rechargeItem);
+		if (cardSource != null)
+		{
+			RecordDiamond(diamondNum,cardSource);
+		}
+	}
+	
+	/// <summary>
+	/// Month and forever cards both turn off the month-card reminder. An investment card does not.
+	/// </summary>
+	private void StopMonthCardReminder(RechargeItem rechargeItem)
+	{
+		if (rechargeItem.type==(int)EnumRechargeType.MonthCard || rechargeItem.type==(int)EnumRechargeType.ForeverCard)
+		{
+			Control.dailyLoginManager.isNeedRemindBuyMonthCard=false;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the steps of a synced recharge. Their order matters: every record needs the balance
+	/// after the credit.
+	/// </summary>
+	private void ApplyRecharge(int diamondNum,int productId)
+	{
+		PlayerManager.player.RechargeDiamond(diamondNum);
+		RecordRechargeTotals(diamondNum);
+		// The new list arrives in a later reply, so the lookup below still searches the current
+		// rechargeItems.
+		Control.rechargeManager.GetRechargeList(true,DeviceInterface.GetCountry(),null);
+		Control.guiManager.OpenGUI(new ShowInfoGUI(string.Format(S._("充值成功！恭喜您获得 {0} 钻石！"),diamondNum),null));
+		// If no item matches, only the totals above are recorded.
+		RechargeItem rechargeItem = FindRechargeItem(productId);
+		if (rechargeItem != null)
+		{
+			RecordRechargedItem(rechargeItem,diamondNum);
+			StopMonthCardReminder(rechargeItem);
+		}
+	}
+	
+	/// <summary>
+	/// Credits diamonds that were not bought. The source code passed is 1 when the pay activity
+	/// window is open with its spiritBlessGUI, and 3 otherwise.
+	/// </summary>
+	private void ApplyNonRecharge(int diamondNum)
+	{
+		IGUI iGUI=Control.guiManager.FindGUI((short)EnumGUI.PayActivityMainGUI);
+		if (iGUI!=null && ((PayActivityMainGUI)iGUI).spiritBlessGUI!=null)
+		{
+			PlayerManager.player.AddOrReduceEconomicValue(EnumManager.EnumEconomicValue.Diamond,diamondNum,1,"非充值获得钻石");
+		}
+		else
+		{
+			PlayerManager.player.AddOrReduceEconomicValue(EnumManager.EnumEconomicValue.Diamond,diamondNum,3,"非充值获得钻石");
 		}
 	}
 	
@@ -272,72 +402,11 @@
 				int productId = msg.GetInt();
 				if (syncFlag == 1) 
 				{
-					PlayerManager.player.RechargeDiamond(diamondNum);
-					//Statistics
-					//"钻石数目|钻石|1|充值总额|当前钻石"
-					Statistics.GetGameCoin(string.Format("{0}|{1}|{2}|{3}|{4}",diamondNum,"钻石",1,"充值总额",PlayerManager.player.iDiamond));
-					// The first-recharge event is logged when iRechargedIngot reads zero at this
-					// point, after RechargeDiamond has already run.
-					if (VIPManager.iRechargedIngot == 0) 
-					{
-						DeviceInterface.EventCount("FirstIAP",string.Empty);
-						Statistics.GetGameCoin(string.Format("{0}|{1}|{2}|{3}|{4}",diamondNum,"钻石",1,"首充",PlayerManager.player.iDiamond));
-					}
-					// The new list arrives in a later reply, so the loop below still searches the
-					// current rechargeItems.
-					Control.rechargeManager.GetRechargeList(true,DeviceInterface.GetCountry(),null);
-					Control.guiManager.OpenGUI(new ShowInfoGUI(string.Format(S._("充值成功！恭喜您获得 {0} 钻石！"),diamondNum),null));
-					// Only the first item matching productId gets the per-item statistics. If no
-					// item matches, only the totals logged above are recorded.
-					for (int i = 0; i < rechargeItems.Count; i++) 
-					{
-						if (rechargeItems[i].id==productId) 
-						{
-							if (Config.CHANNEL_ID==41)
-							{
-								//siyou|title_name|price|capital|iapId
-								Statistics.Pay(string.Format("{0}|{1}|{2}|{3}|{4}",Guid.NewGuid().ToString("N"),rechargeItems[i].tishi ,rechargeItems[i].amount,diamondNum,string.Empty));
-							}
-							//"钻石数目|钻石|1|充值|当前钻石"
-							Statistics.GetGameCoin(string.Format("{0}|{1}|{2}|{3}|{4}",diamondNum,"钻石",1,"充值",PlayerManager.player.iDiamond));
-							// Month and forever cards both turn off the month-card reminder. An
-							// investment card is only logged.
-							if (rechargeItems[i].type==(int)EnumRechargeType.MonthCard) 
-							{
-								//"钻石数目|钻石|1|月卡|当前钻石"
-								Statistics.GetGameCoin(string.Format("{0}|{1}|{2}|{3}|{4}",diamondNum,"钻石",1,"月卡",PlayerManager.player.iDiamond));
-								Control.dailyLoginManager.isNeedRemindBuyMonthCard=false;
-							}
-							else if (rechargeItems[i].type==(int)EnumRechargeType.ForeverCard) 
-							{
-								//"钻石数目|钻石|1|无限卡|当前钻石"
-								Statistics.GetGameCoin(string.Format("{0}|{1}|{2}|{3}|{4}",diamondNum,"钻石",1,"无限卡",PlayerManager.player.iDiamond));
-								Control.dailyLoginManager.isNeedRemindBuyMonthCard=false;
-							}
-							else if (rechargeItems[i].type==(int)EnumRechargeType.InvestmentCard) 
-							{
-								//"钻石数目|钻石|1|投资卡|当前钻石"
-								Statistics.GetGameCoin(string.Format("{0}|{1}|{2}|{3}|{4}",diamondNum,"钻石",1,"投资卡",PlayerManager.player.iDiamond));
-							}
-							break;
-						}
-						//1 月卡
-						//2 投资卡
-					}
+					ApplyRecharge(diamondNum,productId);
 				}
 				else
 				{
-					// The source code passed is 1 when the pay activity window is open with its
-					// spiritBlessGUI, and 3 otherwise.
-					IGUI iGUI=Control.guiManager.FindGUI((short)EnumGUI.PayActivityMainGUI);
-					if (iGUI!=null && ((PayActivityMainGUI)iGUI).spiritBlessGUI!=null) 
-					{
-						PlayerManager.player.AddOrReduceEconomicValue(EnumManager.EnumEconomicValue.Diamond,diamondNum,1,"非充值获得钻石");
-					}
-					else
-					{
-						PlayerManager.player.AddOrReduceEconomicValue(EnumManager.EnumEconomicValue.Diamond,diamondNum,3,"非充值获得钻石");
-					}
+					ApplyNonRecharge(diamondNum);
 				}
 				// Reached on every successful reply, whichever branch credited the diamonds.
 				isReviceMsg=true;
@@ -347,15 +416,15 @@
 			}
 			else if (status == -1)
 			{
-				Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("钻石同步失败！（错误码：-1）"),Color.red));
+				ShowErrorTip(S._("钻石同步失败！（错误码：-1）"));
 			}
 			else if (status == -2) 
 			{
-				Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("钻石同步服务器错误！（错误码：-2）"),Color.red));
+				ShowErrorTip(S._("钻石同步服务器错误！（错误码：-2）"));
 			}
 			else if (status == -3) 
 			{
-				Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("钻石同步，没有此充值项！（错误码：-3）"),Color.red));
+				ShowErrorTip(S._("钻石同步，没有此充值项！（错误码：-3）"));
 			}
 		}
 	}
